Starting a game runs the same wardrobe check four times, for body, hat, glasses and pants. Each copy calls CheckSkins on the matching wardrobe parent and, if the choice is rejected, writes "None" to PlayerPrefs and to the SkinsManager static. The copies differ only in the parent, the key and the static, so adding a slot or changing the reset means editing four blocks identically, and missing one would let PlayerPrefs and SkinsManager disagree. The check should be written once and applied to each slot, with the same results, order and one-second scene load.

Today starGame shows the loading screen and then runs four nearly identical blocks. Each negates a call to SocketIOComponent.instance.CheckSkins with a wardrobe parent transform and a key string. If the check fails, it stores "None" under that key in PlayerPrefs and sets the matching SkinsManager static to "None". After the four blocks it waits one second and loads scene 1. The blocks differ in only three things: which parent they pass (bodyParent, hatParent, glassParent, pantParent), which key they use (bodyWaerNumber, hatNumber, glassesNumber, pantsNumber), and which static they reset. Some of the copies also carry a stray blank line before their closing brace.

That repetition is the weak spot. The doc comment says resetting both PlayerPrefs and the static keeps the two in step, but that guarantee lives in four places. Anyone adding a fifth slot or changing the reset value has to change all four in the same way. If one copy drifts, for example it updates PlayerPrefs but forgets the static, the saved choice and the in-memory choice disagree until the next load. The key string also appears twice in every block, once for the check and once for the write, so a typo in one of them would check one key and reset another.

I want a single private helper that takes the parent transform, the key and a small callback that resets the static. It calls CheckSkins with the parent and key. If the result is false, it writes "None" under the same key and then invokes the callback. starGame then becomes four one-line calls, each passing a lambda such as () => SkinsManager.hatNumber = "None". Action comes from System, which the file already imports, so no new using is needed.

One alternative is another shape: a helper that only writes PlayerPrefs and returns true when it reset something, with starGame keeping four small ifs for the statics. That still splits the reset across two places and keeps the drift risk I am trying to remove. A data table of parent, key and setter would be tidier for many slots, but with four it adds more ceremony than it saves. The SkinsManager statics are separate fields, so some per-slot code is unavoidable anyway. A lambda per call is the lightest way to name them.

Order must not change. In every old block the PlayerPrefs write comes before the static assignment, and the blocks run body, hat, glasses, pants. The helper writes PlayerPrefs first and then calls the callback, and starGame calls it in the same slot order. The loading screen is still shown before any check, and the one-second wait and SceneManager.LoadScene(1) still follow the last one. I read the wardrope reference into a local once instead of going through SocketIOComponent.instance four times. It is the same object within this synchronous stretch before the yield, so nothing observable changes.

Two examples. Say the saved hatNumber is "7" and CheckSkins rejects it. Today the hat block sets PlayerPrefs hatNumber to "None" and SkinsManager.hatNumber to "None". With the helper, the negated check is true, so it writes "None" under "hatNumber" and the callback sets SkinsManager.hatNumber to "None", which is the same end state. Now say the saved pantsNumber is accepted. Today the pants block is skipped entirely, and with the helper the early return leaves both PlayerPrefs and SkinsManager.pantsNumber untouched.

Nothing outside starGame needs to change. StartGame and JoinFriendCode still start the coroutine the same way, and the helper is private, so no caller sees a new name. The doc comment on starGame describes behaviour that is unchanged, so it stays accurate. The helper gets its own short summary saying that a rejected choice is saved as "None" and then the static is reset.

A test should give each of the four slots a rejected choice and check that both PlayerPrefs and the matching SkinsManager static read "None" afterwards. It should also cover an accepted choice and check that neither value is touched. It is worth checking one mixed case too, for example hat rejected and body accepted, to confirm each call resets only its own key. Scene 1 should still load after one second in every case.

@@ -280,31 +280,26 @@
     IEnumerator starGame()
     {
         loadingScreen.SetActive(true);
-        if (!SocketIOComponent.instance.CheckSkins(SocketIOComponent.instance.wardrope.bodyParent.transform, "bodyWaerNumber"))
-        {
-            PlayerPrefs.SetString("bodyWaerNumber", "None");
-            SkinsManager.bodyWaerNumber = "None";
-        }
-        if (!SocketIOComponent.instance.CheckSkins(SocketIOComponent.instance.wardrope.hatParent.transform, "hatNumber"))
-        {
-            PlayerPrefs.SetString("hatNumber", "None");
-            SkinsManager.hatNumber = "None";
-
-        }
-        if (!SocketIOComponent.instance.CheckSkins(SocketIOComponent.instance.wardrope.glassParent.transform, "glassesNumber"))
-        {
-            PlayerPrefs.SetString("glassesNumber", "None");
-            SkinsManager.glassesNumber = "None";
-
-        }
-        if (!SocketIOComponent.instance.CheckSkins(SocketIOComponent.instance.wardrope.pantParent.transform, "pantsNumber"))
-        {
-            PlayerPrefs.SetString("pantsNumber", "None");
-            SkinsManager.pantsNumber = "None";
-
-        }
+        var wardrope = SocketIOComponent.instance.wardrope;
+        ResetSkinIfRejected(wardrope.bodyParent.transform, "bodyWaerNumber", () => SkinsManager.bodyWaerNumber = "None");
+        ResetSkinIfRejected(wardrope.hatParent.transform, "hatNumber", () => SkinsManager.hatNumber = "None");
+        ResetSkinIfRejected(wardrope.glassParent.transform, "glassesNumber", () => SkinsManager.glassesNumber = "None");
+        ResetSkinIfRejected(wardrope.pantParent.transform, "pantsNumber", () => SkinsManager.pantsNumber = "None");
         yield return new WaitForSeconds(1);
         SceneManager.LoadScene(1);
+    }
+
+    /// <summary>
+    /// Checks one saved wardrobe choice with CheckSkins. A rejected choice is saved as "None" in
+    /// PlayerPrefs under the same key, and then resetStatic clears the matching SkinsManager static.
+    /// An accepted choice is left untouched.
+    /// </summary>
+    private void ResetSkinIfRejected(Transform parent, string key, Action resetStatic)
+    {
+        if (SocketIOComponent.instance.CheckSkins(parent, key))
+            return;
+        PlayerPrefs.SetString(key, "None");
+        resetStatic();
     }
 
     /// <summary>
